Closing a tab currently requires selecting it first and then hitting its small close box with a left click. Users expect a middle click on any tab to close it, as in browsers. This should be an opt-in setting. It must still fire the cancellable closing event and must never close the last remaining tab.

Today OnMouseDown acts only on MouseButtons.Left. Even then it closes something only when the press lands inside _closeButtonRect. That rectangle is recorded while the selected tab is painted, and it must lie inside GetTabRect(SelectedIndex). So a tab that is not selected can never be closed directly. The user has to click it, wait for the repaint, and then aim at a 16 px box. Any other button is ignored.

I want a public boolean property, CloseOnMiddleClick, that defaults to false. With the default, nothing changes for current users of the control or for the existing tests. Those tests drive closing through the left-click path and set e.Cancel in a TabClosing handler. When the property is true, a middle press is hit-tested against GetTabRect(i) for every page. It does not use _closeButtonRect, because that rectangle only describes the selected tab and would tie the feature to painting state. The matching page goes through the same sequence as the left-click path: a TabClosingEventArgs with that index and page is raised, and the page is removed only if Cancel stays false. I keep the left branch untouched and put the middle branch beside it as an else-if. This keeps the existing hit-test logic exactly as it is. The explanatory comment at the top of the method currently says only a left press can close a tab, so it has to be reworded.

The middle branch requires TabPages.Count > 1, which matches the rule that the last tab cannot be closed. The loop stops at the first hit, so at most one tab is closed per press. A middle press on the empty strip area matches no tab rectangle and does nothing. Any exception from GetTabRect still falls into the existing catch. Tests should check three things. With the option off, a middle press does nothing. With it on, a press on an unselected tab raises TabClosing with that tab's index and removes it. Setting Cancel keeps the tab.

For example, take three pages with index 0 selected and a middle press inside tab 2's rectangle. Today nothing happens. With CloseOnMiddleClick set, TabClosing fires with TabIndex 2 and TabCount drops to 2. The same press on a control with a single page leaves it at 1.

@@ -30,6 +30,11 @@
         /// 閉じるボタンのマージン。
         /// </summary>
         private int _closeButtonMargin = 4;
+        
+        /// <summary>
+        /// 中クリックでタブを閉じられるかどうか（既定値は false）。
+        /// </summary>
+        public bool CloseOnMiddleClick { get; set; }
         
         /// <summary>
         /// タブが閉じられる前に発生するイベント。
@@ -162,7 +167,9 @@
         {
             try
             {
-                // Only a left press can close a tab. The test needs more than one page, needs the
+                // A left press closes the selected tab through its close box, and a middle press
+                // closes the tab it lands on when CloseOnMiddleClick is set. Either way more than
+                // one page must remain. The left-press test needs more than one page, needs the
                 // stored box to lie inside the selected tab's current bounds (so a box recorded
                 // for another tab or an old position is ignored), and needs the press to land
                 // inside that box.
@@ -189,6 +196,23 @@
                         }
                     }
                 }
+                else if (e.Button == MouseButtons.Middle && CloseOnMiddleClick && TabPages.Count > 1)
+                {
+                    // 中クリックされたタブを閉じる（選択中でなくてもよい）
+                    for (int i = 0; i < TabPages.Count; i++)
+                    {
+                        if (GetTabRect(i).Contains(e.Location))
+                        {
+                            var args = new TabClosingEventArgs(i, TabPages[i]);
+                            TabClosing?.Invoke(this, args);
+                            if (!args.Cancel)
+                            {
+                                TabPages.RemoveAt(i);
+                            }
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
